The account deletion popup shows the scheduled date and time in the device's own time zone but never says which zone that is. A player who travels, or compares the date with someone elsewhere, can misjudge an irreversible deadline. Show the UTC offset beside the date.

BuildDeleteDateString takes AccountDelTimeup as Unix milliseconds, converts it to the device's zone through LocalDateTime, and joins the "D" and "t" renderings with a space. The result is a bare wall-clock time. LocalDateTime yields a plain DateTime, so the offset used for the conversion is already gone by the time the text is built, and nothing on that line tells the player which clock it refers to.

I keep the value as a DateTimeOffset by calling ToLocalTime instead. It describes the same local wall-clock time, so the long date and short time still come out of the same formats and culture, and Offset becomes available for a suffix. Asking TimeZoneInfo separately for the current offset is the tempting alternative, but it would be wrong when daylight saving changes between now and the deadline; the offset has to be the one in force at the deadline itself. I also prefer an offset to a zone name, because system zone names vary by platform and may not match the selected locale.

Take a deadline of 1782000000000, which is midnight UTC on 21 June 2026. On a UTC+8 device the present text gives 21 June at 08:00 and stops there; on a UTC-3 device it gives 20 June at 21:00, equally unlabelled. With the change the first ends in "(UTC+8)" and the second in "(UTC-3)", so the two can be reconciled.

The suffix needs care in three cases. A zero offset reads "(UTC)" rather than "+0". Zones such as +5:30 must keep their minutes. A negative TimeSpan has negative components, so -3:30 has to be formatted from its absolute value with the sign written separately. A test should pin those three along with a whole-hour offset. The line also gets longer, so whether the date label in the prefab has room for it in the longest locale still has to be checked.

@@ -163,16 +163,30 @@
         }
 
         private string BuildDeleteDateString() {
-            // The deadline is converted to the device's local time zone before formatting.
+            // The deadline is converted to the device's local time zone before formatting. It stays
+            // a DateTimeOffset so that the offset in force at the deadline can be shown as well.
             var localDateTime = DateTimeOffset
                 .FromUnixTimeMilliseconds(CacheData.Inst.SelfInfo.AccountDelTimeup)
-                .LocalDateTime;
+                .ToLocalTime();
             // "D" = long date with weekday (e.g. "2026年6月21日星期日" / "June 21, 2026 Sunday");
             // "t" = short time in the culture's 12/24-hour string.
             var culture = LocalizationSettings.SelectedLocale?.Identifier.CultureInfo
                           ?? CultureInfo.GetCultureInfo("zh-TW");
             // Without a selected locale the zh-TW culture is used.
-            return localDateTime.ToString("D", culture) + " " + localDateTime.ToString("t", culture);
+            return localDateTime.ToString("D", culture) + " " + localDateTime.ToString("t", culture)
+                   + " " + FormatUtcOffset(localDateTime.Offset);
+        }
+
+        /// <summary>
+        /// Labels the zone of the shown date, e.g. "(UTC+8)", "(UTC-3:30)" or "(UTC)".
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset) {
+            if (offset == TimeSpan.Zero) return "(UTC)";
+            // A negative offset has negative hours and minutes, so the sign is written apart.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            var size = offset.Duration();
+            string minutes = size.Minutes == 0 ? string.Empty : $":{size.Minutes:00}";
+            return $"(UTC{sign}{size.Hours}{minutes})";
         }
 
         private long GetServerNowMs(out bool isCalibrated) {
